Reading values from the single plate and stiffener drawing info costs more than it should. The value is large, and nothing in its declaration tells the compiler that it never changes. Any property read through a readonly field or an `in` parameter can therefore copy the whole value to fetch one number. Its on/off values also sit between the doubles, which wastes space on padding in every copy. The drawing code reads this value many times per connection, so reads should work in place and the value should be smaller. The constructor, the properties and their results must stay exactly as they are.

The type is meant to be a fixed value. Its header says that the constructor takes all nineteen values at once and that read-only properties expose them. The declaration says nothing of the kind to the compiler: it is a plain `internal struct`, and none of its fields carries `readonly`. As far as the language is concerned, any member might change the instance it runs on.

That gap has a cost. When a property is called on a struct that lives in a readonly field, or that arrives as an `in` parameter, the compiler must protect the storage from a getter that might write to it. It does so by copying the whole struct to a temporary and calling the getter on the copy. The JIT can sometimes remove the copy after inlining, but I do not want a drawing path to depend on that.

The reads are frequent. The 3D connector and the DXF connector both go through `m_singlePlateInfo` for one property after another, such as `Thickness`, `PlateLengthOnBeam`, `SinglePlateLeH` and `DistTopEdge`, often several in one expression. Whether that member is itself readonly still has to be checked. If it is, each of those reads is exposed to the copy today. If it is not, those reads already work in place, and the gain there is limited to the smaller size whenever the value is passed or returned.

The size is the second weakness. The fields are thirteen doubles, one `SinglePlateTypes` value and five bools. Structs without references are laid out in declaration order, and a double starts on an eight-byte boundary. Today the plate type comes first and is followed by padding, then nine doubles, then four bools with padding after them, then four more doubles, and finally `m_stiffenPlateAssign` alone with seven bytes of padding behind it. If the enum has the usual four-byte base, that makes 8 + 72 + 8 + 32 + 8, or 128 bytes.

For the copies, the right remedy is to declare the struct `readonly`. Marking only the fields `readonly` would stop accidental writes, but it would not remove the copies, because the compiler looks at the struct or the member and not at the fields when it decides whether a getter is safe. Once the struct is declared `readonly`, every instance field has to be `readonly` too, so the two go together. It also turns the header's promise of an immutable value into something the compiler enforces.

Turning the type into a class would also avoid the copies, but I reject that. It would add a heap allocation for each value, make a default instance null where it is now a set of zeros, and change what assignment means for every holder. Asking callers to read the properties into locals first would work, but it spreads the burden over the connectors and has to be remembered at each new read. The declaration is the one place where the cost can be settled for all of them.

For the size, I move the flags up beside the plate type. The enum takes four bytes, the five bools fill the next five, and seven bytes of padding bring the first double to offset 16. Thirteen doubles add 104 bytes, so the total is 120. Under the same assumption about the enum, that saves one eight-byte word per copy. It is a modest gain, and it comes from declaration order alone. Putting the flags at the end would give the same total, but keeping them at the front leaves the plate type as the first field and puts the values that are likely to steer branching next to each other.

Take a plate with a thickness of 0.375, a beam-side length of 9 and the stiffen-plate flag set to true, held in a readonly field. Under the present declaration, reading `Thickness` asks for a 128-byte copy and then returns 0.375, and reading `PlateLengthOnBeam` asks for another 128-byte copy and returns 9. With the readonly struct, each read loads the eight bytes it needs from the field itself and returns the same 0.375 and 9. The flag still reads true, only from a different offset.

As a second case, four property reads in one dimensioning expression request up to 512 bytes of copying today when the holder is readonly. Afterwards they load four doubles, 32 bytes in all. When the value is passed by ordinary value to a method, one copy still happens, because that is what passing a struct means, but it is 120 bytes and not 128.

The two plate-kind flags, `m_isSimpleSinglePlate` and `m_isExtendedSinglePlate`, are stored although no property exposes them. Dropping them would bring the size down to 112 bytes, which is tempting. I keep them, because deciding that the stored data is not needed is a separate question from making reads cheap. They move with the other flags and keep their comment. The comment on the validity flag needs a small rewording, because the stiffener sizes no longer follow it directly.

The fields are private, so reordering them breaks no code that uses their names. Default instances stay legal and still hold zeros and false. The one requirement is the language level: a `readonly struct` needs C# 7.2 or later, so the project's language version has to be confirmed before this goes in. I leave the parameter order alone, since `SinglePlateJoint` builds the value with that constructor and swapping two neighbouring doubles would compile without any warning.

A test should build the value from nineteen arguments, with a different number for each double, and check that every property returns its own argument. The bools need several combinations, since one true and one false cannot tell five flags apart. A second check can confirm through reflection that the type is marked as readonly, which guards the copy-free reads against a later relaxation. I would not assert the exact byte size, because it rests on the base type of the enum, but a note beside the flags explains why they belong together.

@@ -3,77 +3,81 @@
  * constructor takes all nineteen values at once. The read-only properties expose them for reading,
  * apart from the two plate-kind flags, which have none. Plate length and width are held separately
  * for the beam side and the support side. The stiffener block carries a validity flag, shared
- * width and length, and separate top and bottom thicknesses.
+ * width and length, and separate top and bottom thicknesses. The struct is declared readonly so
+ * that property reads through readonly storage work on the value in place and not on a copy. The
+ * plate type and the flags come first and the doubles follow them, which keeps padding small.
  */
 using SteelFrameConnectionElements.Drawing._3D;
 
 namespace SteelFrameConnectionElements.Drawing._3D
 {
-    internal struct SinglePlateAndStiffenerDrawingInfo
+    internal readonly struct SinglePlateAndStiffenerDrawingInfo
     {
         /// <summary>
         /// The plate type is held as a SinglePlateTypes value alongside the separate boolean kind
         /// flags below.
         /// </summary>
-        SinglePlateTypes m_singlePlateType;
+        readonly SinglePlateTypes m_singlePlateType;
 
-        double m_thickness;
+        /// <summary>
+        /// This flag is separate from the plate type and marks a plate used in pairs. All the flags
+        /// stay together here, because a lone flag between doubles is padded to eight bytes.
+        /// </summary>
+        readonly bool m_doublePlate;
+
+        /// <summary>
+        /// These two flags are stored, but no property exposes them.
+        /// </summary>
+        readonly bool m_isSimpleSinglePlate;
+        readonly bool m_isExtendedSinglePlate;
+
+        /// <summary>
+        /// The stiffener sizes further down are kept alongside this flag. They are stored whether
+        /// or not it is set.
+        /// </summary>
+        readonly bool m_isValidStiffener;
+
+        /// <summary>
+        /// This field is set from the constructor's stiffenPlateAssigned argument and read back
+        /// through StiffenPlateAssigned.
+        /// </summary>
+        readonly bool m_stiffenPlateAssign;
+
+        readonly double m_thickness;
 
         /// <summary>
         /// The length and width are stored twice, once per side. The beam-side and support-side
         /// sizes can differ.
         /// </summary>
-        double m_plateLengthOnBeam;
-        double m_plateLengthOnSupport;
+        readonly double m_plateLengthOnBeam;
+        readonly double m_plateLengthOnSupport;
 
-        double m_plateWidthOnBeam;
-        double m_plateWidthOnSupport;
+        readonly double m_plateWidthOnBeam;
+        readonly double m_plateWidthOnSupport;
 
         /// <summary>
         /// These are the horizontal and vertical LeH/LeV values for the single plate.
         /// </summary>
-        double m_singlePlateLeH;
-        double m_singlePlateLeV;
+        readonly double m_singlePlateLeH;
+        readonly double m_singlePlateLeV;
 
         /// <summary>
         /// Here the position is a double. EndPlateDrawingInfo holds its position as a
         /// ConnectionPosition.
         /// </summary>
-        double m_posOfConnection;
+        readonly double m_posOfConnection;
 
-        double m_distTopEdge;
+        readonly double m_distTopEdge;
 
-        /// <summary>
-        /// This flag is separate from the plate type and marks a plate used in pairs.
-        /// </summary>
-        bool m_doublePlate;
-
-        /// <summary>
-        /// These two flags are stored, but no property exposes them.
-        /// </summary>
-        bool m_isSimpleSinglePlate;
-        bool m_isExtendedSinglePlate;
-
-        /// <summary>
-        /// The stiffener sizes below are kept alongside this flag. They are stored whether or not
-        /// it is set.
-        /// </summary>
-        bool m_isValidStiffener;
-        double m_stiffenerWidth;
-        double m_stiffenerLength;
+        readonly double m_stiffenerWidth;
+        readonly double m_stiffenerLength;
 
         /// <summary>
         /// The top and bottom stiffener thicknesses are independent, while width and length are
         /// shared.
         /// </summary>
-        double m_topStiffenerThickness;
-        double m_bottomStiffenerThickness;
-
-        /// <summary>
-        /// This field is set from the constructor's stiffenPlateAssigned argument and read back
-        /// through StiffenPlateAssigned.
-        /// </summary>
-        bool m_stiffenPlateAssign;
+        readonly double m_topStiffenerThickness;
+        readonly double m_bottomStiffenerThickness;
 
         public SinglePlateAndStiffenerDrawingInfo(
             SinglePlateTypes singlePlateType,
